The row class for POL_PRESUP_PAT knows the width of each text column only as a comment beside the field. A form or import can put a 134-character OCUPACION or a six-character CP into the object, and nothing here tells it that the row does not fit the table. Before saving, callers should be able to ask which text values are too long, with the column, the allowed width and the current length, and also get this as readable text. The widths should be usable from code. Values must never be cut, and existing members must behave as today.

The class maps one row of POL_PRESUP_PAT onto public fields, and every text field is a plain string that starts as string.Empty. The real limit of each column stands only in comments, such as VARCHAR2(120) beside sOCUPACION or CHAR(1) beside sESTADO. A person can read that; a caller cannot.

The consequence shows up late. A public string field takes any length, so an over-long value sits in the object unnoticed until it is bound to a statement. The column types are Oracle ones, and Oracle refuses a value wider than its column, so the whole row probably fails to save because of one field. By then the screen or import that supplied the text is some distance away.

The widths here are also easy to get wrong from outside. ESTADO and OPERACION hold one character, CP holds five, USUARIO twenty, DESCRIPCION fifty and OCUPACION a hundred and twenty, while SITUACION, ACTIVIDAD, LOCALIDAD and PROVINCIA hold thirty. The comment above sESTADO even warns that POL_PRESUP uses VARCHAR2(30) for its own ESTADO, so a caller that copies a status from the quote to the risk has a natural way to overflow this one.

I therefore want the limits as real values next to the fields they describe. Each of the ten string fields gets an integer constant directly under it, LONG_ESTADO, LONG_CP and so on, with the number from its type comment. Keeping the pair together means that whoever widens a column sees both at once. Making the constants public lets a form cap its input with the same number that the check uses.

On top of those I add TextosExcedidos, which compares the ten strings with their constants and returns the ones that do not fit. Each entry is a small TextoExcedido with the column name, the width and the length found. I return every offender at once because a user who must shorten three fields should not discover them one save at a time.

Take a row with sOCUPACION holding 134 characters and sCP holding "28013 ", with a trailing blank. Today both fields simply keep those strings and the object says nothing about them. With the check, the list has two entries: OCUPACION with a maximum of 120 and a length of 134, then CP with a maximum of 5 and a length of 6. DescribirExcedidos turns that into two lines, the first reading "OCUPACION: 134 caracteres de 120 permitidos".

Take instead sCP as "28013" and sESTADO as "A". The lengths are 5 and 1, exactly the widths. The comparison is strictly greater than, so neither is reported, and with the other strings still empty the list comes back empty and the description is an empty string. That boundary matters most, since a full postal code is the normal case and not an error.

The obvious alternative is to cut the text to size, either in the check or by turning the fields into properties. I reject both. Silently losing the end of an occupation on a property risk is worse than a refused save, and a shortened postal code would be plain wrong. Turning fields into properties would also touch how the bind names are resolved: the class implements IVarLookupFunClass, and that lookup probably finds members by name and kind. The fields stay as they are, and the check only reads them.

I also considered reading the widths out of the database catalogue at run time. It would follow the schema by itself, but it needs a connection merely to validate a form and adds a query for numbers that are already written in this class. Throwing an exception from the check is no better, because an over-long entry is an ordinary input mistake and the caller should decide how to present it.

A string field can also be null, for instance after a caller assigns one. A null has no characters to overflow, so the helper treats it as fitting rather than failing on its Length. Trailing blanks do count, because a VARCHAR2 value that is too long only by blanks is still too long, and trimming them for the comparison would call a row safe when it is not.

One limit needs honesty: the check counts characters as .NET does, while a VARCHAR2 declared without a unit may be measured in bytes, depending on the database settings. With a single-byte character set the two agree for Spanish text. With a multi-byte one, a DESCRIPCION of exactly fifty characters with accents could pass here and still be refused. The type comments give no unit, so I follow them literally, and the database setting still has to be checked. The numeric columns stay outside this, since the request concerns text.

The order of the report follows the column order of the list built in Ini, so it reads the same way as the table. That does add another spot that must move when a text column is added. Ini already carries a comment about keeping its two lists aligned, so I extend that comment to name the width constant and the check. The list strings themselves do not change, and neither does anything bound through them.

Callers that use the object through IcSQL_POL_PRESUP_PAT do not get the new methods from that interface; they need the class type. Extending the interface would oblige every other implementer to follow, so I leave it alone and keep the addition purely on the class. The base class probably has no members with these names, but that should be confirmed when it builds.

A test should pin down each of the ten columns at its exact width and one character over, because a mistyped constant is the likeliest mistake. It should also cover a fresh object giving an empty list, a null field, several offenders arriving in table order, the description having one line per offender with no trailing line break, and the fields holding the same strings after the check as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gupta.TD.Runtime.SalSystem;
 
 using Gupta.TD.Runtime.Database;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps one row of POL_PRESUP_PAT, one property risk of a quote. The public fields hold the
-    /// column values, with a type prefix on each name.
+    /// column values, with a type prefix on each name. The LONG_ constants hold the widths of the
+    /// text columns, and TextosExcedidos lists the values that do not fit them.
     /// </summary>
     public class cSQL_POL_PRESUP_PAT : c_SqlTablas, IcSQL_POL_PRESUP_PAT, Ic_SqlTablas, IVarLookupFunClass
     {
@@ -25,6 +27,36 @@
         }
 
         #endregion Tipo Estructura para funciones
+
+        #region Tipo para textos que no caben
+
+        /// <summary>
+        /// One text value that is longer than its column in POL_PRESUP_PAT.
+        /// </summary>
+        public class TextoExcedido
+        {
+            /// <summary>
+            /// Column name, without the type prefix of the field.
+            /// </summary>
+            public readonly string Campo;
+            /// <summary>
+            /// Width of the column, in characters.
+            /// </summary>
+            public readonly int Maximo;
+            /// <summary>
+            /// Length that the value had when it was checked.
+            /// </summary>
+            public readonly int Longitud;
+
+            public TextoExcedido(string pCampo, int pMaximo, int pLongitud)
+            {
+                Campo = pCampo;
+                Maximo = pMaximo;
+                Longitud = pLongitud;
+            }
+        }
+
+        #endregion Tipo para textos que no caben
         #endregion Variables y tipos
 
 
@@ -48,27 +80,35 @@
         /// </summary>
         public string 
             sESTADO = string.Empty;       // Tipo: CHAR(1)  
+        public const int LONG_ESTADO = 1;       // Ancho de ESTADO
         public SalDecimal 
             nN_RIESGO = 0;       // Tipo: NUMBER(10)  
         public string 
             sSITUACION = string.Empty;       // Tipo: VARCHAR2(30)  
+        public const int LONG_SITUACION = 30;       // Ancho de SITUACION
         public string 
             sDESCRIPCION = string.Empty;       // Tipo: VARCHAR2(50)  
+        public const int LONG_DESCRIPCION = 50;       // Ancho de DESCRIPCION
         public string 
             sACTIVIDAD = string.Empty;       // Tipo: VARCHAR2(30)  
+        public const int LONG_ACTIVIDAD = 30;       // Ancho de ACTIVIDAD
         public string 
             sOCUPACION = string.Empty;       // Tipo: VARCHAR2(120)  
+        public const int LONG_OCUPACION = 120;       // Ancho de OCUPACION
         /// <summary>
         /// The CP column holds at most 5 characters.
         /// </summary>
         public string 
             sCP = string.Empty;       // Tipo: VARCHAR2(5)  
+        public const int LONG_CP = 5;       // Ancho de CP
         public string 
             sLOCALIDAD = string.Empty;       // Tipo: VARCHAR2(30)  
+        public const int LONG_LOCALIDAD = 30;       // Ancho de LOCALIDAD
         public SalDecimal 
             nID_PROVINCIA = 0;       // Tipo: NUMBER(10)  
         public string 
             sPROVINCIA = string.Empty;       // Tipo: VARCHAR2(30)  
+        public const int LONG_PROVINCIA = 30;       // Ancho de PROVINCIA
         public SalDate 
             dtFECHA_ENTRADA;       // Tipo: DATE  
         public SalDate 
@@ -87,8 +127,10 @@
             dtFECHA_MOD;       // Tipo: DATE  
         public string 
             sOPERACION = string.Empty;       // Tipo: VARCHAR2(1)  
+        public const int LONG_OPERACION = 1;       // Ancho de OPERACION
         public string 
             sUSUARIO = string.Empty;       // Tipo: VARCHAR2(20)  
+        public const int LONG_USUARIO = 20;       // Ancho de USUARIO
 
 		#region Constructores
         /// <summary>
@@ -124,7 +166,8 @@
             {
                 // Built only while sListaCampos is empty. ID_PRESUP comes before ID here, and the
                 // 24 columns pair by position with the 24 names in sListaVars. Keep both lists in
-                // the same order when changing either one.
+                // the same order when changing either one. A text column also needs its LONG_
+                // constant beside the field and its line in TextosExcedidos.
                 sListaCampos = "ID_PRESUP, ID, ID_ASEGURADO, ID_DATOS_MASK, ESTADO, " + "\r\n"
                               + "N_RIESGO, SITUACION, DESCRIPCION, ACTIVIDAD, OCUPACION, " + "\r\n"
                               + "CP, LOCALIDAD, ID_PROVINCIA, PROVINCIA, FECHA_ENTRADA, " + "\r\n"
@@ -182,5 +225,67 @@
         }
 
         #endregion Overrides de cSQL_POL_PRESUP_PAT
+
+
+        #region Comprobación de anchos
+        /// <summary>
+        /// Lists the text values that are longer than their column, in the order of the columns
+        /// in sListaCampos. The list is empty when all of them fit. The fields are only read:
+        /// no value is cut.
+        /// </summary>
+        public List<TextoExcedido> TextosExcedidos()
+        {
+            // Salida
+            List<TextoExcedido> wExcedidos = new List<TextoExcedido>();
+
+            // ------- Código -------
+            ComprobarAncho(wExcedidos, "ESTADO", sESTADO, LONG_ESTADO);
+            ComprobarAncho(wExcedidos, "SITUACION", sSITUACION, LONG_SITUACION);
+            ComprobarAncho(wExcedidos, "DESCRIPCION", sDESCRIPCION, LONG_DESCRIPCION);
+            ComprobarAncho(wExcedidos, "ACTIVIDAD", sACTIVIDAD, LONG_ACTIVIDAD);
+            ComprobarAncho(wExcedidos, "OCUPACION", sOCUPACION, LONG_OCUPACION);
+            ComprobarAncho(wExcedidos, "CP", sCP, LONG_CP);
+            ComprobarAncho(wExcedidos, "LOCALIDAD", sLOCALIDAD, LONG_LOCALIDAD);
+            ComprobarAncho(wExcedidos, "PROVINCIA", sPROVINCIA, LONG_PROVINCIA);
+            ComprobarAncho(wExcedidos, "OPERACION", sOPERACION, LONG_OPERACION);
+            ComprobarAncho(wExcedidos, "USUARIO", sUSUARIO, LONG_USUARIO);
+
+            return wExcedidos;
+        }
+
+        /// <summary>
+        /// The result of TextosExcedidos as text for the user, one line per column. It is an
+        /// empty string when every value fits.
+        /// </summary>
+        public string DescribirExcedidos()
+        {
+            // Salida
+            string wTexto = string.Empty;
+
+            foreach (TextoExcedido wExcedido in TextosExcedidos())
+            {
+                if (wTexto != string.Empty)
+                {
+                    wTexto += "\r\n";
+                }
+                wTexto += wExcedido.Campo + ": " + wExcedido.Longitud + " caracteres de "
+                        + wExcedido.Maximo + " permitidos";
+            }
+
+            return wTexto;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the value is longer than the column. Trailing blanks
+        /// count, and a null value always fits.
+        /// </summary>
+        private static void ComprobarAncho(List<TextoExcedido> pExcedidos, string pCampo, string pValor, int pMaximo)
+        {
+            if (pValor != null && pValor.Length > pMaximo)
+            {
+                pExcedidos.Add(new TextoExcedido(pCampo, pMaximo, pValor.Length));
+            }
+        }
+        #endregion Comprobación de anchos
     }
 }
